The MCU upgrade always writes every code region found in the hex file: flash bank A, flash bank B and the SPIFI flash. There is no way to update only the banks and leave a large SPIFI image on the unit as it is, so every update pays for the full SPIFI write. The changed size the upgrade reports is also unsupported and throws. Callers should be able to exclude chosen code regions from the write. Progress should run over only the bytes that are written. The upgrade should report that byte count instead of throwing.

Today Load walks the three entries of Regions and keeps one image per region that holds records. Send then writes every entry of images in turn. For each one it sends a write-memory init with the code type, the offset from the region start and the length, then the data blocks, then a write-memory end. The total for progress is the sum of all image sizes, computed inline at the top of Send. CalculateChangedSize throws NotSupportedException. The hardware class forwards its own changed-size query straight to it, so that query fails for the MCU today. There is no point at which a caller can say which regions it wants.

The need is an option rather than a different default. Someone who changes only application code in the banks should not have to rewrite a SPIFI image that can be far larger than the 0x80000 of a bank. The SPIFI region spans 0x4000000 bytes of address space. The same hex file should still be usable for a full update, so the choice belongs to the caller and not to the file.

I keep the choice as state on the upgrade object: a set of excluded code types, which is empty by default. A public method switches one type on or off. The existing constructor and every caller keep working unchanged. Doing nothing gives exactly today's behaviour. I considered filtering in Load, so that excluded regions never become images. That would tie the option to the moment of loading, and it would drop bank A's data before the version text is read from it. Filtering when images are consumed keeps Load as it is. FileFirmwareVersion then still describes the file even when bank A is excluded. The method's comment says so, because a caller comparing versions needs to know that.

CalculateChangedSize becomes the byte count that the next Send writes. It is the sum of the sizes of the included images, through a small private helper that filters images by the excluded set. Send uses that same helper for its loop and takes its progress total from CalculateChangedSize. The reported size and the progress scale therefore cannot drift apart. The per-region protocol inside the loop stays exactly as it is. An included region still gets its init with the offset computed against the matching entry of Regions, its blocks of DataOutSize, and its end. An excluded region simply gets no init, data or end at all, which keeps the protocol untouched.

Take a file with bank A records from 0x1A000000 to 0x1A010000 and SPIFI records from 0x14000000 to 0x14100000. Load makes two images of 65536 and 1048576 bytes. At present, CalculateChangedSize throws and Send writes 1114112 bytes, with progress scaled over 1114112. With nothing excluded, the new code reports 1114112 and Send writes the same two regions in the same order. With McuSpifiFlash excluded, it reports 65536. Send then issues only the bank A init with offset 0 and length 65536, and progress reaches 1 after those 65536 bytes.

For edge cases, a code type that is not one of the three regions is rejected with an ArgumentOutOfRangeException. Silently accepting it would let a typo look like a working exclusion. Excluding a type that the file does not contain is harmless. Excluding everything gives a changed size of 0 and a Send that writes nothing. Because the loop body never runs, there is no division by a zero total. The exclusion set survives later Load calls, since it is an option on the object and not on the file. The class summary claims that each region holding data is sent, so it has to mention the exclusion. The Send summary talks about all regions and has to say included regions instead.

Nothing else in the file needs to change. Region, GetVersion and the version parsing are untouched. The hardware class probably scales the MCU progress by its own write share. That still works, since progress still runs from 0 to 1.

A test should pin down several things. It should check that CalculateChangedSize equals the total of the loaded images when nothing is excluded. It should check that excluding a region removes exactly its size from that total and removes its init, data and end from the commands sent. It should check that FileFirmwareVersion is unaffected by excluding bank A. It should check that re-including a type restores it, and that an unknown code type throws.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// The MCU image of a Jalbetor unit, read from Intel HEX into its code regions: flash bank A, flash bank B and
-    /// the SPIFI flash, at their addresses in the MCU's memory map. Each region that holds data is sent as a
-    /// write-memory init (code type, offset of the data in the region, length), the data in blocks of DataOutSize,
-    /// and a write-memory end. The version is the 25-byte text the firmware carries at offset 256 of bank A: build
-    /// date (20 characters), a space, "M.mm", the text the unit's version reply starts with.
+    /// the SPIFI flash, at their addresses in the MCU's memory map. Each region that holds data, unless it is
+    /// excluded with SetRegionIncluded, is sent as a write-memory init (code type, offset of the data in the region,
+    /// length), the data in blocks of DataOutSize, and a write-memory end. The version is the 25-byte text the
+    /// firmware carries at offset 256 of bank A: build date (20 characters), a space, "M.mm", the text the unit's
+    /// version reply starts with.
     /// </summary>
     class JalbetorCodeUpgrade : IJalbetorFirmwareUpgrade
     {
@@ -33,6 +34,7 @@
 
         private readonly CommunicationHelper communicationHelper;
         private readonly List<Region> images = new List<Region>();
+        private readonly HashSet<CodeType> excluded = new HashSet<CodeType>();
 
         public event Action<double> ProgressChanged = p => { };
 
@@ -47,9 +49,31 @@
         public string Name { get { return "MCU"; } }
         public string VersionFormat { get { return "{0}.{1:00}"; } }
 
+        /// <summary>
+        /// Includes or excludes a code region from Send; all regions are included until excluded. An excluded region
+        /// is still read by Load, so the file version still comes from bank A when that bank is excluded.
+        /// </summary>
+        public void SetRegionIncluded(CodeType type, bool included)
+        {
+            if (Regions.All(r => r.Type != type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not an MCU code region.");
+            if (included)
+                excluded.Remove(type);
+            else
+                excluded.Add(type);
+        }
+
+        /// <summary>
+        /// The number of bytes the next Send writes: the size of every loaded region that is included.
+        /// </summary>
         public long CalculateChangedSize()
         {
-            throw new NotSupportedException();
+            return IncludedImages().Sum(i => (long)i.Size);
+        }
+
+        private IEnumerable<Region> IncludedImages()
+        {
+            return images.Where(i => !excluded.Contains(i.Type));
         }
 
         /// <summary>
@@ -80,13 +104,13 @@
         }
 
         /// <summary>
-        /// Writes every region; progress runs from 0 to 1 over the bytes of all regions.
+        /// Writes every included region; progress runs from 0 to 1 over the bytes of the included regions.
         /// </summary>
         public void Send()
         {
-            var total = images.Sum(i => (long)i.Size);
+            var total = CalculateChangedSize();
             long sent = 0;
-            foreach (var image in images)
+            foreach (var image in IncludedImages())
             {
                 var offset = image.Start - Regions.First(r => r.Type == image.Type).Start;
                 communicationHelper.SendCommand(JalbetorHardware.Command.SetWriteMemoryInit, image.Type, (int)offset, (int)image.Size);
